Expressions have no way to write a text constant. Quote characters are skipped while the text is split up, so City == 'Oslo' looks for something called Oslo, and a value with a space falls into two operands. Conditions on text members therefore can't be written directly.

Please support string literals in single or double quotes, including a quote inside the text, and let a one-character literal on the right compare with a char member. A quote that is never closed should fail clearly. Code that builds expressions from data also needs a safe way to embed a value.

The need starts in Tokenise. It runs one regex over the input and yields each match, and its own summary says that any character no pattern matches is skipped. The regex joins a number, an operator, a member and a parenthesis pattern, and none of them covers a quote. So quotes vanish before anything downstream can know that the author meant text.

Take City == 'Oslo'. Today the pieces are City, == and Oslo, exactly what the unquoted form gives. ParseOperand then works through the order in its summary: the fixed words, numbers, an enum name and so on, with Oslo treated as a name. The author wrote a constant and gets a lookup, which probably fails, or worse, finds a member that happens to have that name.

City == 'North West' is worse still. It comes out as City, ==, North and West, so two operands stand side by side, and no reading of that is right. With a literal pattern in the regex the pieces become City, == and 'North West', the last one a single token with its quotes and its space intact.

The smallest sound fix is to make the literal a token of its own and keep the quotes on it until ParseOperand. Operands already travel as raw text until they are resolved, so the quotes serve as the marker that this one is text. Stripping them inside Tokenise would lose that marker, and a literal holding an opening parenthesis or an exclamation mark would then look like the symbol itself to Parse.

For the same reason the check in ParseOperand has to come first. A literal such as 'null' or '12' must stay text whatever it spells, so it is settled before the words and the numbers get a chance. This does change one thing for existing input: a quoted word or number used to read as if the quotes were absent, so 'false' was the boolean and '12' the integer. Both now become strings, which is what quotes are for, but anyone who relied on ignored quotes will notice.

I want both quote styles, because expression text is likely to sit inside C# strings or markup where one of the two is awkward to write. For a quote inside the text I prefer doubling the delimiter to a backslash escape. Backslashes are common in paths, and doubling needs no further rules. The literal 'it''s' gives it's, whereas today the same input breaks into it and s. The other quote character needs no doubling at all.

The pattern has to take doubled delimiters greedily yet never be ambiguous, so I write it as a run of ordinary characters followed by any number of doubled quotes, each with its own run. There is only one way to match a given literal, which keeps the regex from backtracking badly on long text. An empty literal is simply two quotes, and it yields an empty string, not null.

An unclosed quote needs a decision. If the literal pattern alone were added, City == 'Oslo would still match City, == and Oslo with the quote dropped, and the typo would quietly turn into a name lookup. So I add a last alternative that matches a lone quote, and Parse fails as soon as it meets one, with a message that says the literal is unterminated. A complete literal is tried first at the same position, so the lone quote only appears when no literal can be formed.

That failure does not depend on allowMemberLookupFail. The flag is about names that do not resolve, and an unclosed quote is malformed text, not an unknown name. The consequence is that callers who allow lookup failures now get an exception for stray quotes which used to be ignored. I accept that, since the text was never well formed, and a silent misreading is the very thing this work is meant to end.

Char members deserve a word. A boxed char never equals a string of length one, so Grade == 'A' would always be false if Grade is a char. ParseOperand receives a context type, and for the right side of a binary operator that is most likely the type of the left side, since that is how enum names get resolved. When the context is char or its nullable form and the literal holds exactly one character, I produce a char. Longer or empty literals stay strings. A literal on the left has no such context and stays a string too, so the member should be written first.

I do not extend the same courtesy to enums. A bare name already resolves against an enum context, so Mode == Fast has a spelling that works, and letting 'Fast' mean the same would blur the rule that quotes always mean text. Someone who quotes an enum name gets a string, and a comparison that is probably false.

Code that assembles expressions is the other half of the need. Once literals exist, putting a data value between quotes by hand breaks on the first apostrophe. A small public static method, QuoteString, doubles apostrophes and wraps the value in single quotes, so it's becomes 'it''s' and parses back to the same text. For null it returns the word null, which ParseOperand already understands, so the result can be placed in an expression without a special case.

Two things outside this code still have to be checked. The nodes for equal operations are shared, so the value node's own equality must tell two literals apart, or City == 'a' and City == 'b' could end up as one node; integers have the same requirement, so it probably holds. The equality operator must also compare strings by content, which it probably does by calling Equals on the values.

Tests should pin the token lists for 'North West', for 'it''s' and for a double-quoted text holding an apostrophe. They should show that 'null' and '12' are strings, that '(' does not open a group, and that an empty literal is an empty string. A char member against 'A' should be true when it holds A. City == 'Oslo should throw, also when lookup failures are allowed. Finally, a round trip of QuoteString through Parse for plain text, text with both quote kinds and null covers the helper, and City == 'a' or City == 'b' covers the sharing concern.

@@ -3,7 +3,8 @@
  * nodes read and write values through reflection, named values or a Resolve event, and can raise
  * Changed when an underlying value changes. Parse tokenises with one regex and then runs a
  * shunting-yard pass. Its operands stay raw text until an operator needs them, and ParseOperand
- * then turns them into literals, enum values, members or types. Member and operator nodes are
+ * then turns them into literals, enum values, members or types. Text in single or double quotes
+ * is one token and becomes a string literal. Member and operator nodes are
  * deduplicated through FindShared, so equal nodes share one cached value and one subscription.
  * Value caches a read only while change events are on, and SetValueNotifyChange stores a value,
  * resets shared member nodes and raises Changed.
@@ -62,8 +63,20 @@
     private const string _regexOperator = @"[+\-*/!|&<>=][+*/!|&<>=]?|(\bis\b)|(\bas\b)|(\band\b)|(\bor\b)";
     private const string _regexParenthesis = @"[()]";
     /// <summary>
-    /// Built on first use from the four patterns; earlier alternatives win, so a number is tried
-    /// before an operator and an operator word before a member name.
+    /// String literal in single or double quotes, kept as one token whatever it holds. The
+    /// delimiter is written twice to stand for itself, so 'it''s' means it's; the other kind of
+    /// quote needs no doubling.
+    /// </summary>
+    private const string _regexString = @"'[^']*(''[^']*)*'|""[^""]*(""""[^""]*)*""";
+    /// <summary>
+    /// A quote that opens no complete literal; it is matched so that Parse can report it instead of
+    /// silently dropping it.
+    /// </summary>
+    private const string _regexStrayQuote = @"['""]";
+    /// <summary>
+    /// Built on first use from the six patterns; earlier alternatives win, so a complete string
+    /// literal is tried before a stray quote, a number before an operator and an operator word
+    /// before a member name.
     /// </summary>
     private static Regex _tokeniser;
 
@@ -452,14 +465,16 @@
     /// <summary>
     /// Yields the matching pieces of str in order; whitespace and any character no pattern matches
     /// are skipped, and null yields nothing. "!(x.y &gt;= -2)" gives "!", "(", "x.y", "&gt;=",
-    /// "-2", ")".
+    /// "-2", ")". A string literal is one piece and keeps its quotes, which tell it apart from a
+    /// name or symbol with the same text; a quote that is never closed is a piece of its own.
     /// </summary>
     internal static IEnumerable< string > Tokenise( string str )
     {
       if ( str != null )
       {
         if ( _tokeniser == null )
-          _tokeniser = new Regex( _regexConstValue + "|" + _regexOperator + "|" + _regexMember + "|" + _regexParenthesis, RegexOptions.Compiled );
+          _tokeniser = new Regex( _regexString + "|" + _regexConstValue + "|" + _regexOperator + "|" + _regexMember + "|" +
+                                  _regexParenthesis + "|" + _regexStrayQuote, RegexOptions.Compiled );
 
         for ( Match m = _tokeniser.Match( str ); m.Success; m = m.NextMatch() )
           yield return m.Value;
@@ -491,7 +506,8 @@
     /// Shunting-yard pass: operands are pushed as text, and stacked operators are applied when one
     /// of lower or equal precedence arrives. For "a == 1 and !b", the "and" applies a == 1, the Not
     /// binds to b as soon as b arrives, and the end applies and. Empty input, or input with no
-    /// operands, returns this.
+    /// operands, returns this. A quote that is never closed fails, even when lookup failures are
+    /// allowed.
     /// </summary>
     public Expression Parse( string str, bool allowMemberLookupFail, Expression originalScope, System.Type enumContext = null )
     {
@@ -509,6 +525,10 @@
 
         foreach ( string token in Tokenise( str ) )
         {
+          // A complete literal has at least its two quotes, so a lone quote was never closed.
+          if ( token.Length == 1 && IsQuote( token[ 0 ] ) )
+            Verify.Fail( string.Format( "Unterminated string literal in expression {0}", str ) );
+
           if ( expectingOperator )
           {
             Operators op = Operators.None;
@@ -626,13 +646,19 @@
     }
 
     /// <summary>
-    /// Tries, in order: the words null, this, true and false in any case; an invariant-culture int,
+    /// Tries, in order: a quoted string literal, which becomes a char when enumContext is char;
+    /// the words null, this, true and false in any case; an invariant-culture int,
     /// then a double, so "2" is an int and "2.5" a double; a value name of enumContext; a member
     /// found through the parents; a type name, where a trailing "[]" asks for the enumerable of
     /// that type. Unresolved names fail, or give null when allowMemberLookupFail is set.
     /// </summary>
     internal Expression ParseOperand( string member, Type enumContext, bool allowMemberLookupFail, Expression originalScope )
     {
+      // A quoted operand is text whatever it spells, so it is settled before any word, number or
+      // name is tried.
+      if ( member.Length > 1 && IsQuote( member[ 0 ] ) )
+        return ParseStringLiteral( member, enumContext );
+
       // An array-of-enum context lets element names resolve, so a bare name can be compared with a
       // member whose type is an enum array.
       if ( enumContext != null && enumContext.IsArray && enumContext.GetElementType().IsEnum )
@@ -672,6 +698,39 @@
         Verify.Fail( string.Format( "Unknown operand {0}", member ) );
 
       return null;
+    }
+
+    /// <summary>
+    /// Writes value as a string literal that Parse reads back as the same text, for callers that
+    /// build an expression from data; null gives the word null.
+    /// </summary>
+    public static string QuoteString( string value )
+    {
+      if ( value == null )
+        return "null";
+
+      return "'" + value.Replace( "'", "''" ) + "'";
+    }
+
+    private static bool IsQuote( char c )
+    {
+      return c == '\'' || c == '"';
+    }
+
+    /// <summary>
+    /// Strips the quotes from a complete literal token and undoubles its delimiter. One character
+    /// in a char context gives a char, since a boxed char never equals a string; everything else
+    /// gives a string.
+    /// </summary>
+    private static Expression ParseStringLiteral( string token, Type context )
+    {
+      string quote = token.Substring( 0, 1 );
+      string text = token.Substring( 1, token.Length - 2 ).Replace( quote + quote, quote );
+
+      if ( text.Length == 1 && ( context == typeof( char ) || context == typeof( char? ) ) )
+        return new ValueExpression( text[ 0 ] as object, null );
+
+      return new ValueExpression( text as object, null );
     }
 
     /// <summary>
